Several colours in the palette spell out the same value more than once. The activity header and activity end colours each have a translucent partner that repeats the six RGB digits with an alpha prefix. The load-more text colour repeats the subtitle grey, and the old-Android status bar grey repeats the live-info background. The main hex string reads the template again instead of using the main colour. Each pair has to be kept in step by hand, so one edit can make them drift apart. Every pair should come from one source, with all colour values unchanged.

The palette class is a flat list of public static fields plus two expression-bodied properties. Most fields are initialised once, when the type is first touched, by calling Color.FromHex on a string literal. A handful copy values from AppConstants.AppTemplate. Nothing in the class ties related colours together. Where two members are meant to agree, the literal is simply typed twice.

I count four such pairs. ActivityHeaderColor is "#2f59c5" and ActivityHeaderClearColor is "#332f59c5". ActivityEndColor is "#2f4875" and ActivityEndClearColor is "#332f4875". LoadMoreTextColor parses "#a2a2a2", which is exactly what SubTitleColor holds, and its own doc comment says so. On Android below SDK 23, StatusbarColor produces "#E6E6E6", which is the same grey as LiveInfoBacColor's "#e6e6e6" in a different letter case. A fifth case is MainHexColor. It calls AppConstants.AppTemplate.MainColor.ToHex() rather than MainColor.ToHex(), and its comment warns that it only matches MainColor by coincidence of source. The comments are doing the work the code should do. If someone changes the header blue and forgets the "33" partner, the tag chips built from these colours get a tint that no longer matches their text.

My approach is to name each shared RGB once as a private const string holding the six hex digits without the hash. Two small private helpers turn those digits into colours. FromRgb prefixes "#" and gives the fully opaque colour. FromClearRgb prefixes "#" plus a shared ClearAlphaHex of "33". Both still go through Color.FromHex, which the file already calls for its hex literals. So parsing, rounding and case handling stay exactly what they are now, and the helpers build the same strings the literals spell today, apart from the letter case of the status bar grey.

I considered expressing the clear variants as the opaque colour with its alpha scaled down to 0.2 through a Color method. That would remove the string concatenation, but it would replace FromHex's byte-based parsing with floating-point arithmetic on a different path. I would then have to argue that the results are bit-identical. Building the identical hex string sidesteps that question entirely. It also keeps the "33 means 51 of 255" convention readable in one place, the doc comment on ClearAlphaHex.

I also considered making LoadMoreTextColor return SubTitleColor. That reads nicely but changes behaviour. SubTitleColor is a public mutable field, and today LoadMoreTextColor ignores any reassignment of it because it parses its own literal. Sharing the const SubTitleRgb keeps the property independent of the field while removing the duplicated literal. I will say this in its comment. StatusbarColor gets the same treatment: it uses the shared LightGreyRgb, not the LiveInfoBacColor field, so reassigning that field still does not touch the status bar. The iOS branch and the newer-Android branch that returns the White field are left alone.

Concretely, ActivityHeaderClearColor is Color.FromHex("#332f59c5") today. Under the new lines FromClearRgb(ActivityHeaderRgb) builds "#" + "33" + "2f59c5", which is the identical string "#332f59c5". It parses to alpha 51/255, which is 0.2, over the same red 0x2f, green 0x59 and blue 0xc5. For StatusbarColor on a device reporting AndroidSdkVersion 21, the condition `< 23` holds. The old branch parses "#E6E6E6" and the new branch parses "#e6e6e6" built from LightGreyRgb. FromHex reads hex digits without regard to case, so both give red, green and blue of 230/255 at full opacity.

MainHexColor becomes MainColor.ToHex(). Static field initialisers run in textual order and MainColor is declared directly above it, so MainColor is already set from the template when MainHexColor is computed. The value is the same as reading the template a second time. If AppTemplate is null, the type initialiser still throws at MainColor first, exactly as the existing comment on MainColor describes. I will rewrite the MainHexColor comment, because "computed from the template, not from MainColor" becomes false. It should now say the value derives from MainColor and that later reassignment of either field still does not propagate.

The new consts and helpers must be declared somewhere. I will put them just above the activity header colours, since that is where the first hex pair appears. Consts are compile-time values and the helpers are static methods, so where they sit has no bearing on initialisation order. SubTitleColor and LiveInfoBacColor, which come later in the file, can use them freely. I am choosing the names FromRgb and FromClearRgb deliberately rather than something short like Clear, because Colors is a partial class and another part may already define members with generic names.

Every public member keeps its name, type, kind (field or property) and value. The converters, the tag model defaults, the load-more label template and the status bar code all keep receiving the same Color values. TagModel's default BackColor and ForeColor still resolve to ActivityHeaderClearColor and ActivityHeaderColor. The "已结束" tag still pairs ActivityEndClearColor with ActivityEndColor. Other hex fields that have no partner, such as DisabledColor or TranslucentBlackColor with its own "80" alpha, stay as literals. Pulling them through the helper would add indirection without removing any duplication, and TranslucentBlackColor's alpha is not the shared clear alpha anyway.

Two comments must change besides MainHexColor's. ActivityEndColor's doc says the clear partner "repeats this RGB with alpha prefix 33". After the change it is built from the same ActivityEndRgb with the shared prefix, so the wording should say that. LoadMoreTextColor's doc says "The value equals SubTitleColor's", and it should instead state that both come from SubTitleRgb. The StatusbarColor summary stays accurate as written, so I leave it.

A test should pin down the values, not the structure. ActivityHeaderClearColor should have the same R, G and B as ActivityHeaderColor with A equal to 51/255, and the same should hold for the End pair. LoadMoreTextColor should equal SubTitleColor and equal Color.FromHex("#a2a2a2"). MainHexColor should equal MainColor.ToHex(). With the device service faked to report an SDK version below 23 on Android, StatusbarColor should equal LiveInfoBacColor. Each expected value should also be checked against the original literal, so that a later typo in one of the shared consts shows up as a changed colour rather than as two members agreeing on the wrong value.

@@ -22,10 +22,10 @@
         public static Color MainColor = AppConstants.AppTemplate.MainColor;
 
         /// <summary>
-        /// Computed from the template, not from MainColor, so it keeps matching MainColor only
-        /// while neither public field is reassigned.
+        /// Computed from MainColor, which is initialized just above, so both start from the same
+        /// template colour. Reassigning either public field later does not update the other.
         /// </summary>
-        public static string MainHexColor = AppConstants.AppTemplate.MainColor.ToHex();
+        public static string MainHexColor = MainColor.ToHex();
 
         public static Color IntroButtonColor = AppConstants.AppTemplate.IntroButtonColor;
 
@@ -39,26 +39,50 @@
 
         public static Color LivingNotStartedBacTextColor = AppConstants.AppTemplate.LivingNotStartedBacTextColor;
 
-        //首页栏目背景
-        public static Color ActivityHeaderColor = Color.FromHex("#2f59c5");
-        //首页栏目背景
-        public static Color ActivityHeaderClearColor = Color.FromHex("#332f59c5");
+        /// <summary>
+        /// Alpha prefix of the "Clear" variants: 0x33 is 51 of 255, about 20% opacity.
+        /// </summary>
+        private const string ClearAlphaHex = "33";
+
+        private const string ActivityHeaderRgb = "2f59c5";
+
+        private const string ActivityEndRgb = "2f4875";
+
+        private const string SubTitleRgb = "a2a2a2";
+
+        private const string LightGreyRgb = "e6e6e6";
 
         /// <summary>
-        /// ActivityEndClearColor repeats this RGB with alpha prefix 33, which is 51 of 255, the
-        /// same pattern as the two header colours above.
+        /// Six RGB digits with no alpha prefix, so the result is fully opaque.
         /// </summary>
-        public static Color ActivityEndColor = Color.FromHex("#2f4875");
+        private static Color FromRgb(string rgb) => Color.FromHex("#" + rgb);
+
+        /// <summary>
+        /// The same RGB behind the shared ClearAlphaHex prefix.
+        /// </summary>
+        private static Color FromClearRgb(string rgb) => Color.FromHex("#" + ClearAlphaHex + rgb);
+
+        //首页栏目背景
+        public static Color ActivityHeaderColor = FromRgb(ActivityHeaderRgb);
+        //首页栏目背景
+        public static Color ActivityHeaderClearColor = FromClearRgb(ActivityHeaderRgb);
+
+        /// <summary>
+        /// ActivityEndClearColor is built from the same ActivityEndRgb with the shared alpha
+        /// prefix, the same pattern as the two header colours above.
+        /// </summary>
+        public static Color ActivityEndColor = FromRgb(ActivityEndRgb);
 
         /// <summary>
         /// Same alpha rule: about 20% opacity over ActivityEndColor.
         /// </summary>
-        public static Color ActivityEndClearColor = Color.FromHex("#332f4875");
+        public static Color ActivityEndClearColor = FromClearRgb(ActivityEndRgb);
 
         /// <summary>
-        /// Parses the string on every read. The value equals SubTitleColor's "#a2a2a2".
+        /// Parses on every read from the same SubTitleRgb that SubTitleColor uses, so it stays
+        /// "#a2a2a2" even if the SubTitleColor field is reassigned.
         /// </summary>
-        public static Color LoadMoreTextColor => Color.FromHex("#a2a2a2");
+        public static Color LoadMoreTextColor => FromRgb(SubTitleRgb);
 
         /// <summary>
         /// A writable copy of Color.White. StatusbarColor returns this field on newer Android, so
@@ -76,7 +100,7 @@
 
         public static Color TitleColor = Color.FromHex("#2a2a2a");
 
-        public static Color SubTitleColor = Color.FromHex("#a2a2a2");
+        public static Color SubTitleColor = FromRgb(SubTitleRgb);
 
         public static Color AppNameColor = Color.FromHex("#191919");
 
@@ -94,7 +118,7 @@
         public static Color MainListliveBackColor = Color.FromHex("#e8eaf6");
         public static Color CollectionTimeColor = Color.FromHex("#a9a9a9");
         public static Color LiveInfoColor = Color.FromHex("#959595");
-        public static Color LiveInfoBacColor = Color.FromHex("#e6e6e6");
+        public static Color LiveInfoBacColor = FromRgb(LightGreyRgb);
         public static Color QuestionDesColor = Color.FromHex("#585858");
 
         public static Color VideoTitleColor = Color.FromHex("#212121");
@@ -104,7 +128,7 @@
         /// <summary>
         /// iOS always gets white. Android below SDK 23 gets light grey. Newer Android gets white.
         /// </summary>
-        public static Color StatusbarColor => Device.RuntimePlatform == "iOS" ? Color.White : (AppConstants.DeviceService.AndroidSdkVersion < 23 ? Color.FromHex("#E6E6E6") : White);
+        public static Color StatusbarColor => Device.RuntimePlatform == "iOS" ? Color.White : (AppConstants.DeviceService.AndroidSdkVersion < 23 ? FromRgb(LightGreyRgb) : White);
 
         /// <summary>
         /// Parsed once at first use of Colors, like every hex field, so it never depends on the
